A Maximo query command hands on every row the server returns, and the person configuring it has no way to cap that. A loosely written condition can flood a workflow with records, and a lookup meant to find one record continues unnoticed with many. Let a query command carry an optional maximum row count, with a choice between keeping only the first rows and failing when there are more. Both settings must survive saving and loading. A maximum below one, or an unrecognised choice in a saved command, should be refused. Commands without a maximum must behave and save exactly as today.

The gap sits in the query branch of Execute. Once the response arrives, MaximoObjectServiceSOAPResponse.ToDataTable turns it into a DataTable, the column names are collected, and a DataTableTrinketReader is opened over table.CreateDataReader(). Nothing between those steps looks at table.Rows.Count, so whatever the server sends is what the workflow gets. The options a command has for shaping a query are an order column with its direction and UseOrConditions, and none of these says anything about quantity.

Two different needs hide behind a maximum. One is volume: somebody wants the latest fifty records and has no use for the rest. The other is correctness: somebody looks up a single record, and a second match means the condition is wrong. Silent trimming serves the first need and makes the second worse, because the workflow would carry on with an arbitrary record. So I want a number plus an explicit choice of what happens when it is exceeded, and I model the choice as a small enum, RowLimitAction, with Truncate and Fail.

A bool would also do, but the value ends up in saved XML, where whenExceeded="Fail" explains itself and true does not. Truncate comes first in the enum, so it is the default for a command whose author only sets a number. That is the ordinary meaning of a row limit, and failing is the stricter behaviour somebody should ask for.

The obvious alternative is to have the server limit the result. That would save the transfer as well, but the request is produced by the operation wrapper, and a server-side cap probably needs a new setting there and a different SOAP message. I prefer not to alter what goes over the wire for this. A server cap would also make the Fail choice harder, since a response cut to the limit cannot show that more rows existed. Working on the DataTable covers both choices, at the cost that the whole response is still downloaded and parsed. I say so in the comment at the call.

The position of the check matters. It goes directly after ToDataTable and before the columns are read and the reader is opened. From there on the code sees an already limited table, and a refused result throws before any row is handed to the reader. The column names come from table.Columns, which removing rows does not touch, so the shape of the output is the same for a limited and an unlimited result.

Take a query that yields 120 rows. Under the present lines the reader is created over all 120. With RowLimit set to 50 and Truncate, ApplyRowLimit sees that 120 is more than 50 and removes indexes 119 down to 50, leaving indexes 0 to 49, the first fifty in table order. I remove from the end so that the indexes of rows still to be removed do not shift. With Fail, the same result throws an InvalidOperationException whose message gives the operation name, the 120 rows returned and the 50 allowed.

The boundary is inclusive. A result of exactly 50 rows under a limit of 50 satisfies table.Rows.Count <= RowLimit.Value and returns untouched, in both modes. For the single-record lookup, a limit of 1 with Fail accepts no match or one match and refuses two. An empty result is not treated as an error, since the setting is only a maximum.

Which rows count as first depends on the order in the table. With an order column set, the limit probably gives a true top-N, because I expect the server to sort before answering and ToDataTable to keep that order. Without one, the choice of rows is up to the server. I put that in the property's comment instead of enforcing it, because a limit without an order is still reasonable as a protection against volume.

RowLimit is an int? so that null clearly means no limit, with no magic zero. Its setter rejects values below 1: zero would throw away every row, and a negative number would drive the trimming loop to invalid indexes. The lifted comparison value < 1 is false for null, so clearing the limit stays possible. Since loading also goes through the setter, a saved zero is refused in the same way as one set from code.

Persistence is essential here. The connector builds its task from a MaximoCommand created from an XML element, and the command editor opens a saved command the same way, so a setting that ToXElement does not write would never reach a run. I add an optional rowLimit element after useOrCondition, with the number as content and the choice as a whenExceeded attribute. It is written only when a limit exists, so a command without one produces the same elements as now, and existing saved commands, which lack the element, load with no limit.

On loading, a missing whenExceeded attribute means Truncate, matching the property's default. Any other unknown text throws and names the offending value. Falling back quietly would be wrong in this case: a misspelt Fail would become trimming, which is precisely the silent outcome its author wanted to prevent. I compare the two names explicitly instead of using Enum.TryParse, because that would also accept numeric text such as 7. Text that is not a number in the element itself is already rejected by XmlConvert.ToInt32.

One small asymmetry follows. If somebody chooses Fail but sets no limit, the choice is not saved, because there is no element to carry it. It has no effect without a limit, so I accept that and note it on the property. For an operation that is not a query, the limit is simply never consulted, since the call sits inside the operation.IsQuery branch.

The existing callers keep compiling, because nothing they use changes its signature. The details editor assigns OrderByColumn, OrderIsAscending and UseOrConditions on the command, and it gains no field for the limit from this work. Until it does, the limit is set from code or in the saved element. Whether switching the operation in that editor builds a fresh command, and so drops the limit, still has to be checked when the field is added there.

Tests should pin the round trip first: a command with a limit of 50 and Fail comes back from its own XML with both values, and a command without a limit writes no rowLimit element. Next come the refusals: zero in the setter, zero in the element, and an unknown whenExceeded text. For the trimming itself, results one below, exactly at and one above the limit are the interesting cases, in both modes, with a check that the surviving rows are the leading ones. Those need a query response to work on, so they probably belong with the connector tests that run a command through its XML.

@@ -1,7 +1,8 @@
 /*
  * Holds one configured call to a Maximo SOAP service: the service wrapper, one operation from it,
- * a list of name and template-value parameters, and query options for ordering and for joining
- * conditions with OR or AND. A command is built in one of two ways. From a live service wrapper
+ * a list of name and template-value parameters, and query options for ordering, for joining
+ * conditions with OR or AND, and for limiting the number of rows a query may return. A command is
+ * built in one of two ways. From a live service wrapper
  * and an operation name, it seeds every operation parameter with an empty value. From a saved XML
  * element, it rebuilds the wrapper from the embedded WSDL, and ToXElement writes that same shape
  * back. Execute resolves each parameter template against the inputs, sends the SOAP request, and
@@ -28,6 +29,23 @@
    public class MaximoCommand
    {
       /// <summary>
+      /// What Execute does with a query result that has more rows than RowLimit allows. The names
+      /// are stored in saved commands.
+      /// </summary>
+      public enum RowLimitAction
+      {
+         /// <summary>
+         /// Keep the first rows up to the limit and drop the rest.
+         /// </summary>
+         Truncate,
+
+         /// <summary>
+         /// Throw instead of returning a table.
+         /// </summary>
+         Fail
+      }
+
+      /// <summary>
       /// Name matches an operation parameter name; Value is a template string that may reference
       /// workflow variables and is resolved only when Execute runs.
       /// </summary>
@@ -64,8 +82,8 @@
       /// <summary>
       /// Reads the layout ToXElement writes: a service element with an address, an optional type
       /// and the WSDL as its first child, an operation element naming the operation, and optional
-      /// parameters, orderBy and useOrCondition elements; a missing service or operation element
-      /// throws.
+      /// parameters, orderBy, useOrCondition and rowLimit elements; a missing service or operation
+      /// element throws, and so does a rowLimit that is below 1 or names an unknown action.
       /// </summary>
       public MaximoCommand(XElement element)
       {
@@ -124,6 +142,19 @@
          {
             UseOrConditions = XmlConvert.ToBoolean(useOrCondition.Value);
          }
+
+         // Commands without a rowLimit element return every row.
+         XElement rowLimitElement = element.Element(MaximoConnector.Namespace + "rowLimit");
+         if (rowLimitElement != null)
+         {
+            RowLimit = XmlConvert.ToInt32(rowLimitElement.Value);
+
+            var whenExceeded = rowLimitElement.Attribute("whenExceeded");
+            if (whenExceeded != null)
+            {
+               WhenRowLimitExceeded = ParseRowLimitAction(whenExceeded.Value);
+            }
+         }
       }
 
       /// <summary>
@@ -176,6 +207,9 @@
                // The response is read into a DataTable limited to the operation's output fields,
                // and its column names, in table order, become the table trinket's columns.
                DataTable table = MaximoObjectServiceSOAPResponse.ToDataTable(result, operation.OutputFieldNames);
+               // The limit is applied here and not in the request, so the whole response is still
+               // transferred, but only the permitted rows are passed on.
+               ApplyRowLimit(table);
                var columnNames = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
                using (var reader = new DataTableTrinketReader(table.CreateDataReader(),columnNames))
                {
@@ -192,8 +226,50 @@
       }
 
       /// <summary>
+      /// Leaves the table alone when no limit is set or the row count is within it; otherwise
+      /// drops the surplus rows or throws, depending on WhenRowLimitExceeded.
+      /// </summary>
+      private void ApplyRowLimit(DataTable table)
+      {
+         if (!RowLimit.HasValue || table.Rows.Count <= RowLimit.Value)
+         {
+            return;
+         }
+
+         if (WhenRowLimitExceeded == RowLimitAction.Fail)
+         {
+            throw new InvalidOperationException(
+               $"Query '{operation.Name}' returned {table.Rows.Count} rows, but at most {RowLimit.Value} are allowed");
+         }
+
+         // Rows are removed from the end, so the remaining indexes stay valid and the first rows
+         // keep their order.
+         for (int i = table.Rows.Count - 1; i >= RowLimit.Value; i--)
+         {
+            table.Rows.RemoveAt(i);
+         }
+      }
+
+      /// <summary>
+      /// Accepts only the exact names ToXElement writes. Unknown text throws, because falling back
+      /// to Truncate would silently drop rows where a failure may have been wanted.
+      /// </summary>
+      private static RowLimitAction ParseRowLimitAction(string text)
+      {
+         switch (text)
+         {
+            case nameof(RowLimitAction.Truncate):
+               return RowLimitAction.Truncate;
+            case nameof(RowLimitAction.Fail):
+               return RowLimitAction.Fail;
+            default:
+               throw new Exception($"Unknown 'whenExceeded' value '{text}' in 'rowLimit' element");
+         }
+      }
+
+      /// <summary>
       /// Writes the layout the XElement constructor reads; useOrCondition is always written, while
-      /// orderBy is written only when a column is set.
+      /// orderBy is written only when a column is set and rowLimit only when a limit is set.
       /// </summary>
       public XElement ToXElement()
       {
@@ -218,6 +294,13 @@
 
          element.Add(new XElement(MaximoConnector.Namespace + "useOrCondition", UseOrConditions));
 
+         if (RowLimit.HasValue)
+         {
+            element.Add(new XElement(MaximoConnector.Namespace + "rowLimit",
+               new XAttribute("whenExceeded", WhenRowLimitExceeded.ToString()),
+               RowLimit.Value));
+         }
+
          return element;
       }
 
@@ -226,6 +309,32 @@
       public bool OrderIsAscending { get; set; }
 
       public bool UseOrConditions { get; set; }
+
+      private int? rowLimit;
+
+      /// <summary>
+      /// The largest number of rows a query may return, or null for no limit; other operations
+      /// ignore it. Without an OrderByColumn the server decides which rows come first.
+      /// </summary>
+      public int? RowLimit
+      {
+         get { return rowLimit; }
+         set
+         {
+            // A null value compares as false here, so the limit can always be cleared.
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be at least 1");
+            }
+
+            rowLimit = value;
+         }
+      }
+
+      /// <summary>
+      /// Has an effect only together with RowLimit, and is saved only when a limit is set.
+      /// </summary>
+      public RowLimitAction WhenRowLimitExceeded { get; set; } = RowLimitAction.Truncate;
 
       /// <summary>
       /// A command is reversible only when its operation reports no side effects.
